The EAN13/GLN check only recognises a number written with its three separators. The same number entered or pasted as thirteen plain digits is always reported as having a wrong check digit, although that is the usual way to write it. Plain thirteen-digit numbers should be checked properly too. Separated numbers must give the same result as today, and any other length should still fail.

IsPrueffZifferEAN13OK does its work only inside a branch for Length == 16. There it picks positions 0-2, 4-7, 9-12 and 14-15 and joins them into thirteen digits. A number that already consists of thirteen digits never reaches that branch, so it comes back as not ok without its check digit being looked at. To the caller, this cannot be told apart from a mistyped number, and that is the real gap: the answer is about the notation, while the method promises an answer about the check digit.

Take 400.6381.3339.31. It has sixteen characters, the substrings give 4006381333931, and that string goes on to the numeric test. Given 4006381333931 directly, the length is 13 and the present condition skips everything. With the new code both notations yield the same thirteen digits in sBurNummer, and since 1 is the correct EAN-13 check digit for that number, both should be accepted. 4006381333932 should still be refused, but now because its last digit is wrong and no longer because of its length.

I want the choice of notation in one small private function that returns the thirteen digits, or null when the length fits neither form. The tempting alternative is to strip dots or blanks from the input and look at what remains. That would change today's behaviour in two ways: separators could sit anywhere, and a sixteen-character number with an unusual separator, which currently passes because positions 3, 8 and 13 are skipped, might suddenly fail. Going by length keeps the substring expression for the separated form exactly as it is and adds only the compact one. I also don't want to copy the check-digit calculation into a second branch, as the two could drift apart.

Length 13 alone says nothing about content, so the compact string has to pass the same IsNumeric test as the joined one. A truncated separated entry such as 400.6381.3339 also has thirteen characters and must not be accepted; its dots should stop it there. Lengths such as 12, 14 or 15 give null and fall through as they do now, and null or empty input is still held back by the IsNullOrEmpty condition in front. A test should pin down both notations of one valid number, a wrong last digit in both, the truncated entry and a neighbouring length.

I leave the other identifier checks alone. For the UID, UCMandantDetailViewModel calls the check only when the text has length 15, so a compact form would gain nothing there. The comment at the top of the file says the identifier checks expect formatted strings, so it needs to name this exception, and the parameter description should state both notations. It still has to be checked whether any caller of the GLN check tests for sixteen characters itself; such a caller would keep refusing the plain form.

@@ -5,7 +5,7 @@
  * that fallback differs per method (true for file and folder names, false for the check-digit
  * tests, null for the password message). The identifier checks expect formatted strings of a fixed
  * length and read their digits from fixed positions, so separators at the skipped positions are
- * never examined.
+ * never examined. The EAN13/GLN check also accepts its 13 digits without separators.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -417,9 +417,30 @@
         }
 
         /// <summary>
+        /// Liest die 13 Ziffern einer EAN13/GLN-Nummer, mit oder ohne Trennzeichen.
+        /// </summary>
+        /// <param name="pNummer">Die EAN13/GLN-Nummer</param>
+        /// <returns>Die 13 Zeichen ohne Trennzeichen oder null, wenn die Länge nicht passt.</returns>
+        private static string LeseEAN13Ziffern(string pNummer)
+        {
+            // The compact form is taken as it is; whether it holds only digits is up to the caller.
+            if (pNummer.Length == 13)
+            {
+                return pNummer;
+            }
+            if (pNummer.Length == 16)
+            {
+                // Reads positions 0-2, 4-7, 9-12 and 14-15 of the 16 characters into 13
+                // digits; positions 3, 8 and 13 are skipped.
+                return pNummer.Substring(0, 3) + pNummer.Substring(4, 4) + pNummer.Substring(9, 4) + pNummer.Substring(14, 2);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prüfen ob die Prüfziffer der EAN13/GLN-Nummer OK ist.
         /// </summary>
-        /// <param name="pNummer">Die EAN13/GLN-Nummer</param>
+        /// <param name="pNummer">Die EAN13/GLN-Nummer, 16 Zeichen mit Trennzeichen oder 13 Ziffern ohne</param>
         /// <returns>True -> Prüfziffer OK</returns>
         public static bool IsPrueffZifferEAN13OK(string pNummer)
         {
@@ -429,11 +450,10 @@
             {
                 if (!string.IsNullOrEmpty(pNummer))
                 {
-                    if (pNummer.Length == 16)
-                    {
-                        // Reads positions 0-2, 4-7, 9-12 and 14-15 of the 16 characters into 13
-                        // digits; positions 3, 8 and 13 are skipped.
-                        string sBurNummer = pNummer.Substring(0, 3) + pNummer.Substring(4, 4) + pNummer.Substring(9, 4) + pNummer.Substring(14, 2);
+                    // Null means that the length fits neither notation.
+                    string sBurNummer = LeseEAN13Ziffern(pNummer);
+                    if (sBurNummer != null)
+                    {
                         if (!Global.AALGlobal.IsNumeric(sBurNummer))
                             return rBool;
 
